A link that starts a folder export has to spell out the outputs for each source kind. There is no way to ask for every output, or for the normal choice for that kind. An argument of "all" or "default" silently selects nothing.

Each of the three URL arguments should accept "all" for every output and "default" for that kind's usual outputs. Either word should be matched as loosely as the output names and combine with them, with "all" winning. Existing arguments, the fallbacks for missing settings and what gets stored must stay as they are.

LoadFromUrlParameters takes three strings and hands each one straight to the DocumentExportOptions constructor. That constructor, according to its own comment, finds flags by substring match. A word that contains none of the output names therefore sets nothing and raises no complaint. For someone writing a link, "all" and "default" are natural things to try, and both currently behave like "none".

The quiet failure has a second cost. ExportDisplay loads these options from the URL and calls Save on them, so a misunderstood word probably ends up in the user's settings as an empty selection as well. The next export that relies on those settings would then start from nothing, which is a confusing result for a link whose author wanted everything. That is why I want the words to have a real meaning and not just be documented as unsupported.

The knowledge needed for "default" already exists, but only inside LoadFromUserSettings. When a stored value is null or empty, that method assigns "edoc" for edoc sources, "edoc" for PDF sources and "image" for image sources, each as a literal in its own if block. If I repeated those literals for the URL case, the two meanings of default could drift apart over time. I will give each one a named constant and use it in both places, so that a link asking for the default always agrees with the fallback for a missing setting.

The most obvious place to teach the new words is the DocumentExportOptions constructor, since it already does the matching. I decide against it for two reasons. It receives only the flag string and does not know which source kind it is parsing for, so it cannot say what "default" means without another parameter. It also parses stored settings, and I do not want a stored string to change meaning because links gained a shorthand. Expanding the words before the constructor sees them keeps its rules as they are, and a sentence in its comment will say that the words mean nothing there.

So the work sits in a small private static helper, ExpandUrlFlags, which takes the argument and the default flags for the source kind. If the argument contains "all", it returns the full list "edoc,image,text". If it contains "default", it returns the argument with the default flags appended after a comma. Otherwise it returns the argument untouched. LoadFromUrlParameters calls it once per source kind with the matching constant, and its signature does not change, so ExportDisplay keeps compiling and gains the words without being touched.

Take an image argument of "default,text". Today only "text" is recognised, so exportText is true while exportImage and exportEdoc stay false. With the helper, the string becomes "default,text,image", and the constructor sets exportImage and exportText. The leftover word "default" does no harm, because it contains none of the three output names. The same argument for a PDF source becomes "default,text,edoc" and selects the electronic file plus text, which is the per-kind behaviour I am after.

Take "all" for an edoc source. Today it matches no output, so all three booleans stay false. Afterwards the constructor receives "edoc,image,text" and all three are true. An ordinary argument such as "text,edoc" contains neither new word, so it reaches the constructor exactly as it does now and sets exportEdoc and exportText.

I match the words by substring because that is how the output names are already found. Splitting on commas just for the new words would give one argument two sets of rules, and a link using some other separator would work for "text" but not for "all". Collisions among the known words are not a concern: "edoc", "image", "text" and "none" contain neither "all" nor "default", and "default" does not contain "all". The price is that an odd argument such as "small", which selects nothing today, would now select everything. I accept that, since it is the same looseness the output names already have.

When both words appear, "all" wins simply because it is tested first, and nothing is lost because the full list includes every default. "none,all" also selects everything, in line with how "none,text" selects text today. Matching stays case-sensitive, so "All" is still not recognised. Loosening that for the new words alone would be inconsistent, and loosening it for the output names is a separate question.

An empty argument still means no outputs, because the helper returns it unchanged. It would be tempting to treat it as "default", as the settings path does for an empty value, but links that leave an argument empty get nothing today and should keep getting nothing. Null remains a caller error: the constructor comment already says the argument must not be null, and the helper calls Contains on it directly, so nothing is being relaxed there.

The stored format needs no attention beyond care not to disturb it. Save writes what ToString produces from the booleans, and by then the words have already become plain flags, so neither "all" nor "default" is ever written to the three settings keys. A consequence worth knowing is that a link with "default" stores the concrete outputs of the day, not a lasting reference to the default. I think that is right, because a setting holding "default" would be a new stored value that other readers might not understand.

A test should call LoadFromUrlParameters with "default" for all three kinds and expect edoc, edoc and image, then compare that with LoadFromUserSettings on empty settings, since the two must agree. It should also cover "all" setting all three booleans, "default,text" adding text to the kind's own default, and "text,edoc", "none" and an empty string giving what they give now. One more check, saving after loading "all" and reading the stored value back as plain output names, pins down the promise about the settings.

@@ -3,7 +3,9 @@
  * folder's contents are exported. It moves these choices between URL parameters, user settings and
  * comma-separated strings. DocumentExportOptions parses a flag string into three booleans, and its
  * ToString writes them back. ExportFolderContentsOptions uses both to load from URL arguments or
- * stored settings and to save to the same settings keys.
+ * stored settings and to save to the same settings keys. A URL argument may also use the words
+ * "all" and "default"; they are turned into plain output flags before parsing, so they are never
+ * written to the settings.
  */
 using Obnevio.WebAccess.Common.UserSettings;
 using System;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Flags are found by substring match, so order and separators don't matter: "text,edoc"
         /// sets exportEdoc and exportText, while "none" or an empty string sets nothing. args must
-        /// not be null.
+        /// not be null. The words "all" and "default" are only understood in URL arguments, which
+        /// ExportFolderContentsOptions expands first; here they set nothing.
         /// </summary>
         public DocumentExportOptions(string args)
         {
@@ -68,6 +71,19 @@
     [Serializable]
     public class ExportFolderContentsOptions
     {
+        // Usual outputs of each source kind. They are used when a setting is missing or empty, and
+        // when a URL argument asks for "default".
+        private const string DefaultEdocFlags = "edoc";
+        private const string DefaultPdfFlags = "edoc";
+        private const string DefaultImageFlags = "image";
+
+        // Every output that DocumentExportOptions can parse.
+        private const string AllFlags = "edoc,image,text";
+
+        // Words that a URL argument may use besides the output names.
+        private const string AllWord = "all";
+        private const string DefaultWord = "default";
+
         /// <summary>
         /// Options for each of the three source kinds; they stay null until one of the Load methods
         /// runs, and Save needs all three set.
@@ -76,12 +92,37 @@
         public DocumentExportOptions pdfOptions;
         public DocumentExportOptions imageOptions;
 
-        //Read options from URL parameters
+        /// <summary>
+        /// Read options from URL parameters. Besides the output names, each argument may contain
+        /// "all" for every output or "default" for the usual outputs of that source kind. An empty
+        /// argument still selects nothing. The arguments must not be null.
+        /// </summary>
         public void LoadFromUrlParameters(string edocOptionsArg, string pdfOptionsArg, string imageOptionsArg)
         {
-            this.edocOptions = new DocumentExportOptions(edocOptionsArg);
-            this.pdfOptions = new DocumentExportOptions(pdfOptionsArg);
-            this.imageOptions = new DocumentExportOptions(imageOptionsArg);
+            this.edocOptions = new DocumentExportOptions(ExpandUrlFlags(edocOptionsArg, DefaultEdocFlags));
+            this.pdfOptions = new DocumentExportOptions(ExpandUrlFlags(pdfOptionsArg, DefaultPdfFlags));
+            this.imageOptions = new DocumentExportOptions(ExpandUrlFlags(imageOptionsArg, DefaultImageFlags));
+        }
+
+        /// <summary>
+        /// Turns the words "all" and "default" in a URL argument into the output flags they stand
+        /// for. They are found by substring match, like the flags themselves. An argument with
+        /// neither word is returned unchanged.
+        /// </summary>
+        private static string ExpandUrlFlags(string args, string defaultFlags)
+        {
+            // "all" already covers every other flag, so the rest of the argument can be dropped.
+            if (args.Contains(AllWord))
+            {
+                return AllFlags;
+            }
+            // Keep the rest of the argument, so "default,text" adds text to the usual outputs. The
+            // word itself matches no flag and is ignored by the parser.
+            if (args.Contains(DefaultWord))
+            {
+                return args + "," + defaultFlags;
+            }
+            return args;
         }
 
         public void LoadFromUserSettings(WAUserSettings userSettingsObj)
@@ -91,21 +132,21 @@
             // electronic file, and image sources export images.
             if (string.IsNullOrEmpty(edocFlags))
             {
-                edocFlags = "edoc";
+                edocFlags = DefaultEdocFlags;
             }
             this.edocOptions = new DocumentExportOptions(edocFlags);
 
             string pdfFlags = userSettingsObj["[Settings]ExportFolderPdfFlags"];
             if (string.IsNullOrEmpty(pdfFlags))
             {
-                pdfFlags = "edoc";
+                pdfFlags = DefaultPdfFlags;
             }
             this.pdfOptions = new DocumentExportOptions(pdfFlags);
 
             string imageFlags = userSettingsObj["[Settings]ExportFolderImageFlags"];
             if (string.IsNullOrEmpty(imageFlags))
             {
-                imageFlags = "image";
+                imageFlags = DefaultImageFlags;
             }
             this.imageOptions = new DocumentExportOptions(imageFlags);
         }
